The report options page ignores display updates while it is unloaded, so when the user returns to it, it can show outdated configuration values until the next update happens. It should show current values as soon as it is displayed again, so nobody reads or edits stale settings.

The page listens for UpdateDisplayEvent only between Loaded and Unloaded. ReportOptions_Unloaded unsubscribes OnUpdateDisplayEvent, and ReportOptions_Loaded subscribes it again and does nothing more. Any update published in between never reaches this instance, and nothing on the way back makes up for it. The options dialog creates the page once with its container and view model, and probably hosts it as one of several pages, so leaving and returning to the same instance is likely an ordinary action.

Suppose a setting shows 10, the page is unloaded, and the configuration changes to 12 with one display update. Under the present lines the page comes back still showing 10 and stays there until some later update is published. With the new lines, Unloaded sets refreshOnLoaded, and the next Loaded subscribes, clears the flag and calls builder.UpdateView(), so 12 appears at once. If nothing changed while the page was away, the reread just gives 10 again.

I could keep the subscription alive while the page is hidden, but that would give up the unsubscribe in Unloaded, which the comment above it ties to a fix for the Odf views, and would redraw a page nobody sees. Calling UpdateView on every Loaded would be shorter, yet it would add a redraw to the first opening, which has no missed updates to make up for. The flag starts false, so the first display behaves as it does today. I subscribe before rereading, so the page is already listening when the values are fetched.

The flag is a plain bool because both handlers are WPF routed events raised on the UI thread. Rereading may replace text typed but not yet committed, though a display update arriving while the page is loaded probably does the same. A test should pin down three things: no extra reread on the first Loaded, exactly one after an Unloaded and Loaded pair, and another after each further pair.

@@ -29,6 +29,11 @@
 
         // The schema used in this form was written specifically for this form rather then written to use XmlDescriptor in the unmanaged wrapper.
         FormBuilder builder;
+
+        // Set when the page is unloaded. Display updates published while it is away do not reach
+        // it, so the next Loaded has to reread the values itself.
+        private bool refreshOnLoaded = false;
+
         /// <summary>
         /// Builds the Odf2Xaml form before InitializeComponent, so the XAML widgets find
         /// Global.formbuilder set while they are created.
@@ -93,12 +98,23 @@
         {
             IEventAggregator evtAggregator = UnityContainer.Resolve<IEventAggregator>();
             evtAggregator.GetEvent<UpdateDisplayEvent>().Unsubscribe(OnUpdateDisplayEvent);
+
+            // From here on updates are missed until the page is displayed again.
+            refreshOnLoaded = true;
         }
 
         private void ReportOptions_Loaded(object sender, RoutedEventArgs e)
         {
             IEventAggregator evtAggregator = UnityContainer.Resolve<IEventAggregator>();
             evtAggregator.GetEvent<UpdateDisplayEvent>().Subscribe(OnUpdateDisplayEvent);
+
+            // Catch up on the updates missed while unloaded. The first display is skipped, as it
+            // has missed none.
+            if (refreshOnLoaded)
+            {
+                refreshOnLoaded = false;
+                builder.UpdateView();
+            }
         }
         /// <summary>
         /// Runs on every display update while loaded and rereads the configuration values into the
